The FEM solver has no way to hold any part of a mesh in place. Every node is free, so the assembled stiffness matrix keeps the rigid-body motions of an unsupported body. Its inverse is therefore either refused as singular or made of huge, meaningless values. Nothing can be attached to a table or a wall.

Callers should be able to name nodes that never move. This should work both when the matrix is built and later, without assembling the mesh again. Callers should also be able to read the forces those supports take up. Existing callers that pin nothing must get exactly what they get today.

Today CreateStiffnessMatrix adds every tetrahedron's 12-by-12 block into StiffnessMatrix. It copies the result into InverStiffnessMatrix, inverts the copy in place with rinv and keeps it as StiffnessMatrixInv. Deformation then zeroes the DeltaU components whose Accumulate total has reached ±0.05. It builds ElasticForces element by element from DeltaU and multiplies them by the inverse to get a new DeltaU. That DeltaU goes into Accumulate and is added to the node positions. No step knows about supports. Every one of the 3N components is treated the same way.

The trouble with that is physical, not stylistic. A stiffness matrix assembled from unsupported elements has a null space: translating or rotating the whole mesh costs no strain energy. rinv uses full pivoting and throws "矩阵奇异" only when the best remaining pivot is too small to change 1.0. For such a matrix it probably either throws or, because of float rounding, picks up tiny nonzero pivots and returns an inverse with enormous entries. In neither case can a caller say "these nodes are bolted down". The freeze on Accumulate is the only brake, and it is a displacement cap, not a support.

What I want is the usual Dirichlet treatment. Every displacement component of a pinned node is a fixed degree of freedom. In the matrix that gets inverted, its row and column are replaced by those of the identity. During a step, its DeltaU is forced to zero before forces are built and again after the solve. I considered a penalty method, which adds a large number to the diagonal of pinned components. It would keep the matrix shape untouched, but with single-precision floats a large penalty damages the pivots that rinv compares and leaves pinned nodes moving by small amounts. I also considered dropping pinned rows and columns to get a smaller matrix. That would need a second numbering of unknowns that Deformation, CalculateElasticForce and the DeltaU layout used by callers would all have to translate. Identity rows keep the 3n..3n+2 layout the header comment promises, so nothing about indexing changes.

The existing comment already says StiffnessMatrix must keep the assembled values and only a copy is inverted. I keep that split on purpose. The copy step moves into a private InvertConstrained that takes a flag array. For each (i, j) it writes the identity entry when either index is pinned and the assembled entry otherwise, then calls rinv on it. Because the assembled matrix stays intact, a new public SetFixedNodes can change the supports later by running only that inversion again, without assembling the mesh again. CreateStiffnessMatrix and SetFixedNodes share one private helper, BuildFixedDofs. It turns node ids into the per-component flags and throws ArgumentOutOfRangeException for an id outside 0..N-1. That check runs before any field is touched, so a bad list leaves the object as it was. SetFixedNodes also builds the new inverse into a local before swapping it in, so a singular constrained matrix leaves the old pins and inverse in force.

The current two-argument CreateStiffnessMatrix(N, ts) is what the scene manager calls with the mesh's vertex count and tetrahedra, so it must not change. It becomes a one-line forward to a three-argument overload with an empty node list. With no flags set, InvertConstrained copies StiffnessMatrix entry for entry exactly as the old loop did. rinv sees the same input, and the inverse is bit for bit what it is now. The overload also sizes the new ReactionForces array next to ElasticForces. The comment above the inversion call is updated, because the copying now happens inside InvertConstrained.

The force gathering needs one addition. In CalculateElasticForce, after the scatter, I move each pinned component of ElasticForces into ReactionForces and leave zero in ElasticForces. Free components get zero in ReactionForces. This is a real gain for users: ReactionForces then holds the nodal force that the element matrices place on each support for the current DeltaU. The clearing of ElasticForces at the top stays as it is. ReactionForces is written in full on every call, so it never carries stale values from an earlier step.

In Deformation the freeze test becomes FixedDofs[i] || the two Accumulate comparisons. A pinned component is zeroed even when the caller has just written a velocity into it. The scene manager writes DeltaU for every node straight from Veloc, so this matters. After the product with the inverse, a pinned component receives 0 instead of the sum. The identity row would already give back the zeroed force, but rounding in the other columns could leave a tiny residue there, and a pinned node must not creep. Accumulate for pinned components therefore stays at zero.

The claim in the Deformation comment still holds for free components, and I restate it. Let c be the pinned set and f the free set. With DeltaU zero on c, the forces on f are K_ff·DeltaU_f. The constrained inverse restricted to f is the inverse of K_ff, so the product returns DeltaU_f up to rounding. So a step still repeats the last displacement on the free part, and pinned and frozen components are held at zero. The comment now says this instead of speaking about the whole assembled matrix.

An example without supports, taken from the scene test: node 13 gets DeltaU[39] = 0.01 and nothing is pinned. Before and after the change, the forces are column 39 of the assembled matrix times 0.01. The inverse brings back 0.01 at index 39 and zero elsewhere, to four places. The node positions move by (0.01, 0, 0) at node 13 only, and ReactionForces is all zeros.

The same input with node 13 pinned gives something else. The freeze loop clears DeltaU[39] because FixedDofs[39] is true, so every element force is zero. Every DeltaU comes out zero and nothing moves. If node 0 is pinned instead, DeltaU[39] survives and comes back as 0.01. DeltaU[0..2] are exactly zero. ReactionForces[0..2] hold 0.01 times the assembled entries in rows 0..2 and column 39, which are nonzero only if nodes 0 and 13 share a tetrahedron. A smaller illustration of the matrix side: an assembled 2-by-2 block [[2, −1], [−1, 2]] with its first component pinned becomes [[1, 0], [0, 2]], and rinv returns [[1, 0], [0, 0.5]].

A few edge cases need care. A node listed twice just sets the same flags twice. An empty list frees every node, so SetFixedNodes with an empty list returns to the old behaviour. Calling SetFixedNodes before any matrix exists has no assembled matrix to work from, so it throws InvalidOperationException instead of failing inside the copy. The new IsNodeFixed reads the flag of a node's x component. All three components are always set together, so that one flag speaks for the node. SetFixedNodes also clears DeltaU on newly pinned components and resets ReactionForces, so the next Deformation starts clean. The unused product of StiffnessMatrix and the inverse after inversion stays as it is. It is no longer an identity on pinned rows, but nothing reads it.

Tests should pin down four things. First, the two-argument path gives the same DeltaU as before for the existing scene case. Second, a pinned node keeps DeltaU and Accumulate at exactly zero over several steps even when DeltaU is set to a nonzero value for it first. Third, ReactionForces is zero on free components and equals the assembled coupling times the displacement on pinned ones. Fourth, an out-of-range id throws ArgumentOutOfRangeException without disturbing the previous state. A small one-tetrahedron mesh with three nodes pinned should also invert without rinv throwing and show the fourth node's DeltaU returning to itself.

The header comment gains a sentence on pinned nodes, so its account of what one step does stays true. rinv itself does not change, so the existing inversion and singular-matrix checks on it keep their meaning.

@@ -5,7 +5,9 @@
  * because it sizes ElasticForces, DeltaU and Accumulate and fills StiffnessMatrixInv. Each step
  * zeroes displacement components whose running total has reached 0.05 in size, turns DeltaU into
  * forces element by element, maps those back through the inverse to a new DeltaU, and adds it to
- * the node positions.
+ * the node positions. Nodes can be pinned when the matrix is built or later with SetFixedNodes:
+ * their rows and columns are replaced by identity ones in the inverted copy, their DeltaU stays
+ * exactly zero, and the forces they absorb are reported in ReactionForces.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         /// it against 0.05.
         /// </summary>
         public float[] Accumulate;
+        /// <summary>
+        /// One flag per degree of freedom, indexed like DeltaU; true marks a component of a
+        /// pinned node whose displacement is held at zero.
+        /// </summary>
+        private bool[] FixedDofs;
+        /// <summary>
+        /// Force on each pinned component from the last CalculateElasticForce pass, indexed like
+        /// ElasticForces; zero for every free component.
+        /// </summary>
+        public float[] ReactionForces;
 
         public List<tetrahendra> tetrahendras;
 
@@ -34,11 +46,24 @@
 
         /// <summary>
         /// N must exceed every id in ts. A node shared by several tetrahedra receives the sum of
-        /// all their blocks.
+        /// all their blocks. No node is pinned.
         /// </summary>
         public void CreateStiffnessMatrix(int N, List<tetrahendra> ts)
         {
+            CreateStiffnessMatrix(N, ts, new int[0]);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but every node in fixedNodes is pinned: its three
+        /// displacement components stay zero in Deformation. Each id must lie in 0..N-1, otherwise
+        /// ArgumentOutOfRangeException is thrown before anything is changed.
+        /// </summary>
+        public void CreateStiffnessMatrix(int N, List<tetrahendra> ts, IEnumerable<int> fixedNodes)
+        {
+            bool[] dofs = BuildFixedDofs(N, fixedNodes);
             NodesNum = N;
+            FixedDofs = dofs;
+            ReactionForces = new float[3 * N];
             ElasticForces = new float[3 * N];
             StiffnessMatrix = new float[3 * N, 3 * N];
 
@@ -79,18 +104,9 @@
                     }
                 }
             }
-            // rinv works in place, so it gets a copy and StiffnessMatrix keeps the assembled
-            // values; a singular matrix makes it throw ArithmeticException out of this method.
-            float[,] InverStiffnessMatrix = new float[3 * N, 3 * N];
-            for (int i = 0; i < 3 * N; i++)
-            {
-                for (int j = 0; j < 3 * N; j++)
-                {
-                    InverStiffnessMatrix[i, j] = StiffnessMatrix[i, j];
-                }
-            }
-            rinv(InverStiffnessMatrix, 3 * N);
-            StiffnessMatrixInv = InverStiffnessMatrix;
+            // InvertConstrained works on a copy, so StiffnessMatrix keeps the assembled values; a
+            // singular constrained matrix makes rinv throw ArithmeticException out of this method.
+            StiffnessMatrixInv = InvertConstrained(FixedDofs);
             float[,] I = new float[3 * N, 3 * N];
             float sum = 0;
             for (int i = 0; i < 3 * N; i++)
@@ -107,13 +123,96 @@
             }
         }
 
+        /// <summary>
+        /// Pins a new set of nodes after CreateStiffnessMatrix without assembling again; an empty
+        /// set frees every node. Only the inverse is rebuilt. If an id is out of range or the
+        /// constrained matrix is singular, the exception leaves the previous pins and inverse in
+        /// place. Otherwise pinned components of DeltaU are cleared at once and ReactionForces is
+        /// reset.
+        /// </summary>
+        public void SetFixedNodes(IEnumerable<int> fixedNodes)
+        {
+            if (StiffnessMatrix == null)
+            {
+                throw new InvalidOperationException("CreateStiffnessMatrix must be called before SetFixedNodes");
+            }
+            bool[] dofs = BuildFixedDofs(NodesNum, fixedNodes);
+            float[,] inverse = InvertConstrained(dofs);
+            FixedDofs = dofs;
+            StiffnessMatrixInv = inverse;
+            for (int i = 0; i < 3 * NodesNum; i++)
+            {
+                if (FixedDofs[i])
+                {
+                    DeltaU[i] = 0;
+                }
+                ReactionForces[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// True when node was pinned by CreateStiffnessMatrix or SetFixedNodes.
+        /// </summary>
+        public bool IsNodeFixed(int node)
+        {
+            return FixedDofs[3 * node];
+        }
+
+        /// <summary>
+        /// Turns node ids into one flag per component, three per node.
+        /// </summary>
+        private static bool[] BuildFixedDofs(int N, IEnumerable<int> fixedNodes)
+        {
+            bool[] dofs = new bool[3 * N];
+            foreach (int node in fixedNodes)
+            {
+                if (node < 0 || node >= N)
+                {
+                    throw new ArgumentOutOfRangeException("fixedNodes", "Fixed node id out of range: " + node);
+                }
+                dofs[3 * node] = true;
+                dofs[3 * node + 1] = true;
+                dofs[3 * node + 2] = true;
+            }
+            return dofs;
+        }
+
+        /// <summary>
+        /// Copies StiffnessMatrix, replaces the row and column of every fixed component with those
+        /// of the identity, and inverts the copy with rinv, which works in place. With no fixed
+        /// component the copy equals StiffnessMatrix. Pinning enough nodes removes the rigid-body
+        /// motions that leave a free mesh without an inverse.
+        /// </summary>
+        private float[,] InvertConstrained(bool[] fixedDofs)
+        {
+            int n = 3 * NodesNum;
+            float[,] a = new float[n, n];
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j < n; j++)
+                {
+                    if (fixedDofs[i] || fixedDofs[j])
+                    {
+                        a[i, j] = (i == j) ? 1 : 0;
+                    }
+                    else
+                    {
+                        a[i, j] = StiffnessMatrix[i, j];
+                    }
+                }
+            }
+            rinv(a, n);
+            return a;
+        }
+
         //FEM, finite element method
         private void BuildTetrahentraMesh(Face faces)
         { }
         /// <summary>
         /// Gathers each tetrahedron's four nodes' DeltaU into a 12-vector, multiplies it by the
         /// element matrix and scatter-adds the 12 results back; clearing ElasticForces first keeps
-        /// the last step's forces out.
+        /// the last step's forces out. Pinned components are then moved into ReactionForces and
+        /// left at zero in ElasticForces.
         /// </summary>
         private void CalculateElasticForce(List<tetrahendra> ts)
         {
@@ -143,6 +242,18 @@
                     ElasticForces[3 * ts[i].id[j]] += tempElastic[j * 3];
                     ElasticForces[3 * ts[i].id[j] + 1] += tempElastic[j * 3 + 1];
                     ElasticForces[3 * ts[i].id[j] + 2] += tempElastic[j * 3 + 2];
+                }
+            }
+            for (int i = 0; i < ElasticForces.Length; i++)
+            {
+                if (FixedDofs[i])
+                {
+                    ReactionForces[i] = ElasticForces[i];
+                    ElasticForces[i] = 0;
+                }
+                else
+                {
+                    ReactionForces[i] = 0;
                 }
             }
         }
@@ -185,8 +296,9 @@
             for (int i = 0; i < 3 * NodesNum; i++)
             {
                 // Components whose total has reached ±0.05 are zeroed before forces are built; an
-                // Accumulate of 0.06 on one axis of a node freezes that axis.
-                if (Accumulate[i] >= 0.05f || Accumulate[i] <= -0.05f)
+                // Accumulate of 0.06 on one axis of a node freezes that axis. Components of pinned
+                // nodes are always zeroed, whatever the caller wrote into DeltaU.
+                if (FixedDofs[i] || Accumulate[i] >= 0.05f || Accumulate[i] <= -0.05f)
                 {
                     DeltaU[i] = 0;
                 }
@@ -194,9 +306,10 @@
 
             CalculateElasticForce(ts);
 
-            // When ts is the list used for assembly, the forces equal the assembled matrix times
-            // DeltaU, so this product returns DeltaU up to rounding. Each step therefore repeats
-            // the last displacement, with frozen components kept near zero.
+            // When ts is the list used for assembly, the forces on free components equal the
+            // assembled free-free block times DeltaU, because pinned DeltaU is zero, so this
+            // product returns DeltaU up to rounding. Each step therefore repeats the last
+            // displacement, with frozen components kept near zero and pinned ones exactly zero.
             for (int i = 0; i < 3 * NodesNum; i++)
             {
                 float sum = 0;
@@ -204,7 +317,7 @@
                 {
                     sum += StiffnessMatrixInv[i, j] * ElasticForces[j];
                 }
-                DeltaU[i] = sum;
+                DeltaU[i] = FixedDofs[i] ? 0 : sum;
                 Accumulate[i] += DeltaU[i];
             }
             int count = 0;
